The policy operation names and their OperationType values are matched up twice, once for reading rules and once for writing them, and nothing ties the two lists together. If a maintainer adds an operation to one list and forgets the other, the code still compiles. The operation is then silently read as None, or is written out with an empty name.

Each pairing should be stated in one place that serves both directions, so that they cannot drift apart. Existing policy files, results for missing or unknown values, and the public members must stay exactly as they are.

GetOperationFromString and GetOperationTypeAsString are each a switch over the same five operations, one going from text to OperationType and the other going back. The strings are shared constants, so a name cannot be spelled differently in the two directions. The pairing itself, however, is written out twice, and no part of the code checks that the two switches cover the same set of operations.

The cause of the risk is that both switches have a quiet default. A new operation needs a constant, a case in the first switch and a case in the second. If the first case is missing, the text falls through to OperationType.None. If the second is missing, the type falls through to string.Empty. Neither omission gives a compile error or an exception, so the header comment's promise that written rules can be read in again unchanged rests on someone remembering all three places.

I want one table from which both directions are derived. TypesByName is a dictionary from attribute text to OperationType with the five pairs listed in it, and NamesByType is built from it with ToDictionary by swapping key and value. Supporting another operation in this class then takes one entry, and an entry that can be read can always be written. The private string constants lose their purpose, because each name now appears only in its own table entry, so I put the literals there directly.

A smaller alternative is to keep the type-to-name switch and have the other method search the enum values for a matching name. That would also leave a single list, but the None value and any unmapped type would both yield an empty name, and the search would have to skip them so that empty text does not match the wrong value. A table that contains only real operations avoids that special case. I also considered a test that compares the two switches, but it would only report the duplication instead of removing it.

Null needs care. A switch on a null string simply goes to default, so GetOperationFromString( null ) returns OperationType.None today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct replacement would turn a harmless call into a failure. PropagatorRule and SourceRule both obtain their operation through GetOperationFromXml, and a rule without the attribute probably arrives here as null or as an empty string. I therefore test for null before the lookup, and I state the reason in the comment. An empty string needs no test of its own, because it is a valid key that is not in the table.

Matching also has to stay exact. The default comparer for string keys is ordinal and case-sensitive, which is how the switch compares, so I do not pass a comparer. With "wrapped-task", the present switch returns OperationType.WrappedTask, and the lookup finds the same value. With "Wrapped-Task", the present switch reaches default and returns OperationType.None; the new lookup finds no entry and also returns None. In the other direction, OperationType.StructDataflowStorePin gives "struct-dataflow-store-pin" before and after, while OperationType.None gives string.Empty in both versions because it has no table entry.

There is one trade-off. The compiler rejects a duplicate case label in a switch, whereas a duplicate in a dictionary only shows up at run time. It does not pass silently, though: the collection initializer calls Add, which throws for a repeated name, and ToDictionary throws for a repeated type. Either mistake would fail as soon as the static fields are initialised. The current five pairs are safe, since both switches compile with them and so have no repeated name and no repeated type.

The order of the two fields matters, because static field initialisers run in textual order. NamesByType reads TypesByName, so it has to be declared after it; otherwise the source would still be null when ToDictionary runs. I note this beside the field, because reordering the two declarations would look harmless. Once they are initialised, the class only reads both dictionaries, so concurrent lookups are safe.

CollectionIndex stays a public constant with the same value, since its own comment says it can be referenced outside this class, and the table uses it as a key. That comment contrasts it with the other operation strings, which are no longer constants, so I reword it. The header comment credits the round trip to shared constants, so it should point to the table instead, and the vague class summary should say what the class holds. The dictionaries and ToDictionary need System.Collections.Generic and System.Linq.

A test should take every OperationType value except None, convert it to text and back, and expect the same value. That also catches an enum member that has no table entry at all, which the table alone cannot reveal. Separate cases should pin the five literal names, because policy files depend on them, and should check that null, an empty string, an unknown word and "Wrapped-Task" all give None. One last case should confirm that None still gives an empty string.

@@ -1,9 +1,12 @@
 /*
  * Maps the policy's "operation" attribute text to OperationType values and back.
  * GetOperationFromXml reads the attribute and hands it to GetOperationFromString for an exact,
- * case-sensitive match. ToXAttribute and GetOperationTypeAsString run the reverse mapping with the
- * same constant strings, so rules written out can be read in again unchanged.
+ * case-sensitive match. ToXAttribute and GetOperationTypeAsString run the reverse mapping. Both
+ * directions come from the one TypesByName table, so rules written out can be read in again
+ * unchanged.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using DalteNo.Model;
@@ -12,7 +15,8 @@
 namespace LanlaTra.Policy.Dataflow
 {
     /// <summary>
-    /// Contains operation-specific behavior lists.
+    /// Holds the list of policy operations and converts between their attribute text and
+    /// <see cref="OperationType"/>.
     /// </summary>
     public static class OperationHelper
     {
@@ -22,14 +26,27 @@
         /// </summary>
         public const string Operation = "operation";
 
-        private const string StringBuilding = "string-build";
         /// <summary>
-        /// Public, unlike the other operation strings, so it can be referenced outside this class.
+        /// A public constant, unlike the other operation names, so it can be referenced outside
+        /// this class.
         /// </summary>
         public const string CollectionIndex = "collection-index";
-        private const string StructDataflow = "struct-dataflow";
-        private const string StructDataflowStorePin = "struct-dataflow-store-pin";
-        private const string WrappedTask = "wrapped-task";
+
+        // The only place where an operation is paired with its attribute text. A new operation
+        // needs one entry here. None has no entry on purpose. A repeated name or type throws when
+        // the class is initialised.
+        private static readonly Dictionary<string, OperationType> TypesByName = new Dictionary<string, OperationType>
+        {
+            { "string-build", OperationType.StringBuilding },
+            { CollectionIndex, OperationType.CollectionIndex },
+            { "struct-dataflow", OperationType.StructDataflow },
+            { "struct-dataflow-store-pin", OperationType.StructDataflowStorePin },
+            { "wrapped-task", OperationType.WrappedTask }
+        };
+
+        // Must stay below TypesByName, because static fields are initialised in textual order.
+        private static readonly Dictionary<OperationType, string> NamesByType =
+            TypesByName.ToDictionary( pair => pair.Value, pair => pair.Key );
 
         public static OperationType GetOperationFromXml( System.Xml.XmlNode node )
         {
@@ -39,23 +56,15 @@
 
         public static OperationType GetOperationFromString( string operation )
         {
-            switch( operation )
+            // A missing, unknown or differently cased value becomes None rather than raising
+            // an error. Null is tested first because a dictionary lookup throws on a null key.
+            OperationType type;
+            if( operation != null && TypesByName.TryGetValue( operation, out type ) )
             {
-                case StringBuilding:
-                    return OperationType.StringBuilding;
-                case CollectionIndex:
-                    return OperationType.CollectionIndex;
-                case StructDataflow:
-                    return OperationType.StructDataflow;
-                case StructDataflowStorePin:
-                    return OperationType.StructDataflowStorePin;
-                case WrappedTask:
-                    return OperationType.WrappedTask;
-                // A missing, unknown or differently cased value becomes None rather than raising
-                // an error.
-                default:
-                    return OperationType.None;
+                return type;
             }
+
+            return OperationType.None;
         }
 
         public static XAttribute ToXAttribute( OperationType type )
@@ -75,21 +84,8 @@
 
         public static string GetOperationTypeAsString( OperationType type )
         {
-            switch( type )
-            {
-                case OperationType.StringBuilding:
-                    return StringBuilding;
-                case OperationType.CollectionIndex:
-                    return CollectionIndex;
-                case OperationType.StructDataflow:
-                    return StructDataflow;
-                case OperationType.StructDataflowStorePin:
-                    return StructDataflowStorePin;
-                case OperationType.WrappedTask:
-                    return WrappedTask;
-                default:
-                    return string.Empty;
-            }
+            string name;
+            return NamesByType.TryGetValue( type, out name ) ? name : string.Empty;
 
         }
     }
